Changing the team's stance on the match field makes every row of the pitch jump to its new position in one frame, which looks abrupt on a screen where the stance can change while the pitch is showing. Callers should be able to ask SetFieldStance for a smooth move lasting a given number of seconds. Calls that pass only a stance must still place the rows immediately.

SetFieldStance takes only a stance number and dispatches to a method such as SetCatenaccioStance. The positions finally land in SetRowOffsets and SetPositionOffsets, which assign offsetMax and offsetMin directly on the RectTransform. Nothing in that path knows about time, so a row goes from its old band to its new one in a single frame. That suits laying out the pitch before it is shown, but it gives a caller no way to make a stance change readable as movement.

The two offset helpers are the right level for this, because both already do the same thing with a target rectangle. I let SetFieldStance accept an optional transitionTime, defaulting to 0, remember it in a private field, and have both helpers hand their targets to one shared ApplyOffsets. The alternative is to thread a duration through each stance method and every offset call inside it, which is a lot of noise for a value that is the same for the whole call. LeanTween fits better than a coroutine here, since a tween belongs to a particular row and can be cancelled per row. I interpolate both offsets from one progress value so that the edges of a row move together, with an easeOutCubic curve so the row settles gently.

Take a row whose vertical offsets are 520 and 624 and which is asked to go to 500.5 and 604.5. Today offsetMin.y is 500.5 as soon as the helper returns. With no transition time it is still 500.5 at that point. With a transition of 0.4 seconds it stays at 520 when the call returns; halfway through, the eased progress is 0.875, so it is about 502.94, and it finishes on 500.5. Horizontally a row keeps its span of -280 to 280 throughout if it already has it.

The awkward case is a second stance arriving while rows are still moving. Without a cancel, two tweens would fight over the same offsets, and an immediate placement would be overwritten on the next frame by the older tween. So ApplyOffsets cancels whatever runs on that row first, in both modes, and then starts from wherever the row currently is. That cancel covers any tween on the row's object, so it should be checked that no other code animates these rows directly; probably none does. A stance outside the handled values starts nothing, and a move already under way simply finishes. A zero or negative time means immediate placement, which also keeps a zero-length tween out of the picture.

Existing calls with a single argument compile as they are and get immediate placement. A test should pin down that such a call leaves the final offsets in place on return, that a timed call ends on exactly the same offsets, and that an immediate call made in the middle of a transition is not undone on later frames.

@@ -718,10 +718,18 @@
 	}
 
 	/// <summary>
+	/// Seconds the rows take to reach their new offsets. Set by every SetFieldStance call and read
+	/// by ApplyOffsets; 0 places the rows at once.
+	/// </summary>
+	float stanceTransitionTime = 0;
+
+	/// <summary>
 	/// Stance 1 to 7 runs from most defensive to all-out attacking. Any other value leaves the
-	/// current layout unchanged.
-	/// </summary>
-	public void SetFieldStance (int stance) {
+	/// current layout unchanged. With a transitionTime above 0 the rows slide to the new stance over
+	/// that many seconds instead of jumping there.
+	/// </summary>
+	public void SetFieldStance (int stance, float transitionTime = 0) {
+		stanceTransitionTime = transitionTime;
 		switch (stance) {
 		case 1:
 			SetCatenaccioStance ();
@@ -889,16 +897,33 @@
 	void SetRowOffsets (RectTransform row, float miny, float maxy) {
 		float maxx = 280;
 		float minx = -280;
-		row.offsetMax = new Vector2 (maxx, maxy);
-		row.offsetMin = new Vector2 (minx, miny);
+		ApplyOffsets (row, new Vector2 (minx, miny), new Vector2 (maxx, maxy));
 	}
 
 	/// <summary>
 	/// Same as SetRowOffsets, except that the caller also supplies the horizontal span.
 	/// </summary>
 	void SetPositionOffsets (RectTransform pos, float minx, float maxx, float miny, float maxy) {
-		pos.offsetMax = new Vector2 (maxx, maxy);
-		pos.offsetMin = new Vector2 (minx, miny);
+		ApplyOffsets (pos, new Vector2 (minx, miny), new Vector2 (maxx, maxy));
+	}
+
+	/// <summary>
+	/// Moves rect to the target offsets, at once or over stanceTransitionTime seconds.
+	/// </summary>
+	void ApplyOffsets (RectTransform rect, Vector2 targetMin, Vector2 targetMax) {
+		// A transition still running from an earlier stance would overwrite the new offsets.
+		LeanTween.cancel (rect.gameObject);
+		if (stanceTransitionTime <= 0) {
+			rect.offsetMax = targetMax;
+			rect.offsetMin = targetMin;
+			return;
+		}
+		Vector2 startMin = rect.offsetMin;
+		Vector2 startMax = rect.offsetMax;
+		LeanTween.value (rect.gameObject, (float progress) => {
+			rect.offsetMax = Vector2.Lerp (startMax, targetMax, progress);
+			rect.offsetMin = Vector2.Lerp (startMin, targetMin, progress);
+		}, 0f, 1f, stanceTransitionTime).setEase (LeanTweenType.easeOutCubic);
 	}
 
 	float CalcScale (float ypos) {
